When a PCAN-USB device is found, the code may decide that it can't be flashed. It does this for two different reasons: the device is a USB hub, or the firmware is old and reports a particular maximum data bitrate. Either way only a bare CanBeFlashed = false remains. The UI and any tooling can't tell users why flashing is disabled, or whether both reasons apply. Hub detection is also hidden from callers. Each USB-specific reason should be exposed, more than one at a time, along with a readable explanation. The existing flashing decision must not change.

FillPcanUsbSpecificInformation reads HardwareBitrateDataMax into devCanFd and returns false if that read fails. Otherwise it works out IsLegacy from FirmwareVersion, where anything below 8.3 is legacy. It then clears CanBeFlashed when IsPcanUsbHub() is true, or when the device is legacy and devCanFd equals 3. Two unrelated conditions end in the same boolean, and nothing records which one fired. IsPcanUsbHub is private, so a caller can't even ask whether the device is a hub. The literal 3 sits in the condition with no name.

This causes a practical gap. A caller sees CanBeFlashed go false and can only say "this device can't be flashed". A hub needs different advice from a single adapter on old firmware. The information exists for a moment inside the method and is then lost. I want to keep it on the instance, in a form code can inspect and that can also be turned into text for a user.

I considered a single-valued enum holding "the" reason. That fails on a real case. A hub is known by firmware 4.8, and 4 is below 8, so every hub is also legacy. If such a device also reports 3 for the maximum data bitrate, both conditions hold. A single value would have to pick one by priority and hide the other. A [Flags] enum records both honestly, so I nest a public UsbFlashRestrictions enum in the class with None, UsbHub and LegacyFirmwareBitrateDataMax. As a nested type, it has to have a different name from the property. A type and a member of the same class can't share a name, so the property is FlashRestrictions and the type is UsbFlashRestrictions.

A plain string property would have been simpler, but callers couldn't branch on it, and it would bake wording into the data. Making IsPcanUsbHub public would expose only one of the two reasons. It would also read FirmwareVersion on every access, which probably isn't filled until just before this method runs. So IsHub is a stored property with a private setter, like IsLegacy. It is set in the same place IsLegacy is set, and it is false until FillPcanUsbSpecificInformation has succeeded. The private IsPcanUsbHub method stays, and its comment about firmware 4.8 is still true.

Inside the method I build the flags in a local, one check per reason, then assign FlashRestrictions in one step. CanBeFlashed is cleared when the local is not None, which is exactly when the old condition held. The hub check is the first operand, and the second is IsLegacy && devCanFd == 3. The old comment says this only ever clears CanBeFlashed and never sets it back to true, and that stays true. I keep that comment next to the assignment. The legacy version computation and its comment are unchanged. Building a local instead of OR-ing into the property means a second call recomputes from scratch and can't keep a stale flag.

The magic 3 gets a private constant, LegacyBlockedBitrateDataMax, next to PcanUsbType. devCanFd is a uint and the constant is a UInt32, so the comparison is the same as before. I describe the constant only by what the code does with it: on legacy firmware, this value of the maximum data bitrate parameter rules out flashing.

The meaning of None needs care. CanBeFlashed is probably set elsewhere in the base class too, and this method only ever clears it. So a device can have CanBeFlashed false and FlashRestrictions None, when the block came from somewhere that is not USB-specific. The property's summary says so plainly, so nobody reads None as "flashable". On the failure path the method returns false before any of this runs, so IsLegacy, IsHub and FlashRestrictions keep their previous values. For a freshly created device those are false, false and None. The method's summary now says this.

For users, DescribeFlashRestrictions returns one sentence per flag, joined with a space. When no flag is set, string.Join over an empty list gives an empty string, and the return doc says so. The legacy sentence includes the firmware major and minor numbers. That is safe, because the flag can only be set after FirmwareVersion was read in the same method. It needs List<string>, so System.Collections.Generic is imported. The text is new and changes no existing message.

Take a device with firmware 4.8 that reports devCanFd 3. Today IsLegacy becomes true and CanBeFlashed becomes false, and nothing else is recorded. After the change IsLegacy is true and IsHub is true. FlashRestrictions is UsbHub | LegacyFirmwareBitrateDataMax, and CanBeFlashed is false as before. The description holds both the hub sentence and the firmware sentence.

Firmware 8.2 with devCanFd 3 gives IsLegacy true and IsHub false, with only LegacyFirmwareBitrateDataMax set. CanBeFlashed is cleared in both versions. Firmware 8.2 with devCanFd 2, or firmware 8.3 with devCanFd 3, leaves FlashRestrictions None and CanBeFlashed untouched, as today.

Callers are not affected. The code that builds devices calls CreateUsbDevice and then FillPcanUsbSpecificInformation, checking only the boolean result. The return values and the CanBeFlashed outcome are the same for every input. Equals and GetHashCode stay based on the base identity plus Channels. The new properties are derived from firmware and bitrate data rather than identity, so leaving them out of equality is right. MaxDeviceID, IsPcanUsb and the handle setup in CreateUsbDevice are unrelated and stay as they are.

Tests should pin the four firmware/bitrate combinations above. For each, check IsLegacy, IsHub, the exact FlashRestrictions value, and that CanBeFlashed ends as before. Also check that DescribeFlashRestrictions returns an empty string for None and two sentences for the hub-plus-legacy case. One more case should show that when the bitrate read fails, FlashRestrictions stays None and the method still returns false.

@@ -2,6 +2,7 @@
 {
     using Peak.Can.PcanApi;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Wrapper class of a physical USB CAN hardware (i.e. PCAN-USB)
@@ -12,6 +13,33 @@
         /// Only this sub-type sets IsPcanUsb, which drops MaxDeviceID to 255.
         /// </summary>
         private const UInt32 PcanUsbType = 0x201; // enum_hwType.PUT_USB;
+
+        /// <summary>
+        /// Value of the maximum data bitrate parameter that, on legacy firmware, rules out flashing.
+        /// </summary>
+        private const UInt32 LegacyBlockedBitrateDataMax = 3;
+
+        /// <summary>
+        /// USB-specific reasons why a device can't be flashed. More than one can apply at once.
+        /// </summary>
+        [Flags]
+        public enum UsbFlashRestrictions
+        {
+            /// <summary>
+            /// No USB-specific restriction was found
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The device is a USB hub (firmware 4.8)
+            /// </summary>
+            UsbHub = 1,
+
+            /// <summary>
+            /// The firmware is older than 8.3 and reports the blocking maximum data bitrate value
+            /// </summary>
+            LegacyFirmwareBitrateDataMax = 2,
+        }
 
         private PcanDevice m_deviceType;
 
@@ -34,6 +62,17 @@
         /// Gets a value indicating if the wrapped device uses slow communication
         /// </summary>
         public bool IsLegacy { get; private set; } = false;
+
+        /// <summary>
+        /// Gets a value indicating if the wrapped device is a USB hub, which is known by its firmware version
+        /// </summary>
+        public bool IsHub { get; private set; } = false;
+
+        /// <summary>
+        /// Gets the USB-specific reasons that cleared CanBeFlashed. None does not mean the device can be
+        /// flashed: CanBeFlashed may still be false for other reasons.
+        /// </summary>
+        public UsbFlashRestrictions FlashRestrictions { get; private set; } = UsbFlashRestrictions.None;
 
         /// <summary>
         /// Gets the maximum index of the CAN-cores/attached devices for this instance
@@ -70,7 +109,8 @@
 
         /// <summary>
         /// Reads FirmwareVersion, so that has to be filled before this call. Returns false only
-        /// when the maximum data bitrate can't be read.
+        /// when the maximum data bitrate can't be read; IsLegacy, IsHub and FlashRestrictions then
+        /// keep their previous values.
         /// </summary>
         internal bool FillPcanUsbSpecificInformation(AvailableHardware channel)
         {
@@ -83,8 +123,22 @@
                 // Anything below 8.3 counts as legacy: 8.2 and 7.9 are legacy, while 8.3 and 8.4.0
                 // are not.
                 IsLegacy = (FirmwareVersion.Major < 8) || ((FirmwareVersion.Major == 8) && (FirmwareVersion.Minor < 3));
+                IsHub = IsPcanUsbHub();
+
+                // Every reason that applies is recorded; a hub is always legacy, so both can be set.
+                UsbFlashRestrictions restrictions = UsbFlashRestrictions.None;
+                if (IsHub)
+                {
+                    restrictions |= UsbFlashRestrictions.UsbHub;
+                }
+                if (IsLegacy && (devCanFd == LegacyBlockedBitrateDataMax))
+                {
+                    restrictions |= UsbFlashRestrictions.LegacyFirmwareBitrateDataMax;
+                }
+                FlashRestrictions = restrictions;
+
                 // This only ever clears CanBeFlashed and never sets it back to true.
-                if (IsPcanUsbHub() || (IsLegacy && (devCanFd == 3)))
+                if (restrictions != UsbFlashRestrictions.None)
                 {
                     CanBeFlashed = false;
                 }
@@ -114,5 +168,23 @@
         /// </summary>
         /// <returns>Hash code for the current object</returns>
         public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Channels);
+
+        /// <summary>
+        /// Describes the USB-specific reasons why this device can't be flashed
+        /// </summary>
+        /// <returns>One sentence per restriction, or an empty string when FlashRestrictions is None</returns>
+        public string DescribeFlashRestrictions()
+        {
+            List<string> reasons = new();
+            if (FlashRestrictions.HasFlag(UsbFlashRestrictions.UsbHub))
+            {
+                reasons.Add("The device is a USB hub and can't be flashed.");
+            }
+            if (FlashRestrictions.HasFlag(UsbFlashRestrictions.LegacyFirmwareBitrateDataMax))
+            {
+                reasons.Add($"Firmware {FirmwareVersion.Major}.{FirmwareVersion.Minor} is older than 8.3 and can't be flashed on this device.");
+            }
+            return string.Join(" ", reasons);
+        }
     }
 }
